A plot library import leaves no diagnostic record. When the file cannot be opened, the importer throws, the user cancels, or a version prompt ends the run, the only evidence is whatever a dialog shows, and sometimes there is none. Support cannot tell which plot base was reached, how a naming conflict was answered, or what the underlying exception was.

Write the course and outcome of each import to the standard .NET trace output, including full exception details for failures. The dialogs, their texts, the import results and the way the form closes must stay as they are.

The import form talks to the user and to nobody else. Each stage either shows something on screen or moves on silently, and once the dialog is dismissed the information is gone. For a one-off mistake that is fine. For a large library that stops halfway, whoever investigates has to start from the user's memory of a message box.

The clearest loss is in the catch for StatusFormException. It takes the inner exception and, when that is an IOException, reports it with fixed text. A disk that disappears during reading and a stream that fails to close therefore look identical to the user, and the exception's own message and stack go nowhere. The catch around opening the file has a similar gap: it passes the exception to FileIOExceptionHandler for a nicer message, which helps the user but not someone who needs the path and the original error.

The quiet endings are the second gap. In the PlotBaseImporting handler, a cancel sets eventArgs.Cancel and returns, with no note of where the run stood. When a version prompt is declined, continueWithImport is false and RunImport simply returns. Neither place says why the import ended, so a cancelled run, a declined run and an unsuccessful run are hard to tell apart afterwards.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency, and a listener can be attached from configuration. The file already has an alias for Exception inside the namespace, so I add one for Trace next to it. That keeps the name unambiguous among the many imported namespaces. Another option is to enrich the dialogs with exception text, but that changes what users see and still leaves no lasting record.

For failures I write the whole StatusFormException rather than only its inner exception. Its standard string form carries the inner exception along with the wrapper, and it still gives something useful if InnerException happens to be null. The call sits before the first classification, so the record exists whichever branch handles the error, and also when none does. Suppose an IOException with the message "Device not ready" arrives while reading C:\plots\a.tbplx. At present only the fixed text appears. With the change the same dialog appears, and the trace also holds an error line with that path, that message and the stack.

During the run I write one line per plot base before its progress update, with position, total and name. If the importer later throws, the last such line names the plot base that had been started, which is usually the first thing to ask. The position comes from currentPos, which the progress update advances, so adding one gives a human-friendly number. A separate counter would only duplicate it and could drift.

Cancelling needs a little care. I cannot assume the importer never raises the event again once Cancel is set, so a local flag keeps the message to a single line. Take four plot bases A, B, C and D, with the cancel noticed when C comes up. Today the handler sets Cancel and leaves no trace at all. With the change there are lines for 1 of 4 and 2 of 4, then one warning that the run was cancelled at C after 2 of 4 were started. The condition also accepts a Cancel already set on the event arguments, so the warning states whether the user requested it.

Naming conflicts can be answered in more than one way, and some answers probably come without asking the user. I therefore record the answer where the delegate hands it back to the importer, just before returnValue is returned. That one point covers every route and includes both the existing name and the proposed new name. Tracing inside the dialog logic would need a call at each exit and would be easy to miss when another is added.

The declined prompt gets a warning inside the existing early return, with both version match flags. If only one flag is False, that identifies the prompt that was declined. If both are False, the line does not say which of the two ended the run, and I accept that to avoid adding bookkeeping inside the UI delegate. The flags are read again only on this path; they are probably plain properties, though it is worth confirming that reading them has no side effect.

The summary goes right after the issue text is assembled and before any dialog is chosen, so it does not depend on which dialog appears, if any. It reuses the three numbering counters. They start at 1, so a clean run leaves them at 1, 1 and 1 and reports zeros, while two invalid entries leave invalidBuilderIndex at 3 and report 2. I treat a null ImportedItems as zero, because the collection comes from the importer and a diagnostic line must not introduce a new failure. The assembled issue text is appended when there is any, since otherwise it disappears with the dialog. A run counts as information only when the dialog result is OK, the import result is true and no invalid data was found; everything else is a warning.

Nothing changes for callers. PltImportCommand still creates the form from a connection and a group, and no signature, return value or dialog text is touched. Two conditions surround the output. Trace calls are compiled only when the TRACE symbol is defined, so the project's release configuration should be checked for it. A listener must also be attached to keep the lines in a file. I expect the volume to be modest: one line per plot base and per conflict, plus a few per run.

A test should attach a listener to Trace.Listeners and check the lines that carry the diagnosis. A missing file should produce an error with its path and exception. A cancel on the third of four plot bases should produce two start lines and exactly one cancellation warning, even if the event is raised again. A declined version prompt should produce its warning followed by a summary with import result False. A clean import should end with an informational summary showing zero invalid entries and zero renames. Driving the form needs a stand-in for the importer or a small real library file, so some of this may have to be checked by hand.

@@ -27,6 +27,7 @@
 namespace Autodesk.Map.IM.Plot.Components
 {
     using Exception = System.Exception;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// A dialog for plot importing
@@ -83,6 +84,10 @@
             }
             catch (Exception ex)
             {
+                // The handler's message is meant for the user, so the path and the full exception
+                // are traced here, whether or not the handler recognises the failure.
+                Trace.TraceError($"Plot import: could not open '{fileName}': {ex}");
+
                 // Converting file exception to handler acceptable exceptions (to display a nicer message)
                 FileIOExceptionHandler fileIOExceptionHandler = new FileIOExceptionHandler(this, true);
                 // If the handler recognises the exception, it shows its own message and the click
@@ -206,6 +211,32 @@
 
                         string xmlInvalidErrors = xmlInvalidBuilder.ToString();
 
+                        // Traced before the dialogs are chosen, because a cancelled, declined or
+                        // unsuccessful run can close the form without showing any of them. Each
+                        // counter starts at 1, so it is one more than the entries it numbered.
+                        int importedCount = importResult.ImportedItems == null ? 0 : importResult.ImportedItems.Count;
+                        StringBuilder outcomeBuilder = new StringBuilder();
+                        outcomeBuilder.Append($"Plot import: '{fileName}' ended, ");
+                        outcomeBuilder.Append($"dialog result {result}, import result {importResult.Result}, ");
+                        outcomeBuilder.Append($"{importedCount} imported item(s), ");
+                        outcomeBuilder.Append($"{invalidBuilderIndex - 1} invalid entries, ");
+                        outcomeBuilder.Append($"{renamedBuilderIndex - 1} renamed folder(s), ");
+                        outcomeBuilder.Append($"{renamedBuilderIndexTemplates - 1} renamed template(s).");
+                        if (!string.IsNullOrEmpty(xmlInvalidErrors))
+                        {
+                            outcomeBuilder.AppendLine();
+                            outcomeBuilder.Append(xmlInvalidErrors);
+                        }
+
+                        if (result == DialogResult.OK && importResult.Result && !foundXmlInvalidErrors)
+                        {
+                            Trace.TraceInformation(outcomeBuilder.ToString());
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(outcomeBuilder.ToString());
+                        }
+
                         // The checks run in order of priority: invalid data shows an error,
                         // otherwise any rename text shows a warning, otherwise success is shown
                         // only if the progress dialog returned OK and ImportResult.Result is true.
@@ -234,6 +265,11 @@
                 // Exceptions from RunImport arrive wrapped in a StatusFormException, so the inner
                 // exception is the one that gets classified.
                 Exception innerException = statusFormException.InnerException;
+
+                // The dialogs below show only a summary or fixed text. The whole exception, with
+                // the wrapped one and its stack, is traced before any handler classifies it.
+                Trace.TraceError($"Plot import: '{fileName}' failed: {statusFormException}");
+
                 // An IOException is reported with fixed text and the form is left open.
                 if (innerException is IOException)
                 {
@@ -312,6 +348,9 @@
 
             int plotBaseCount = importer.PlotBaseCount;
             int currentPos = 0;
+            bool cancelTraced = false;
+            Trace.TraceInformation($"Plot import: file read, {plotBaseCount} plot base(s) found, "
+                + $"preserve folder structure {selectedPreserveFolderStructure}.");
 
             // This fires once per plot base. Once a cancel is requested, the handler sets Cancel
             // and returns before touching progress.
@@ -319,9 +358,24 @@
                                         {
                                             if (statusDisplay.CancelRequested || eventArgs.Cancel)
                                             {
+                                                // Traced once, even if the importer raises the event
+                                                // again after the cancel.
+                                                if (!cancelTraced)
+                                                {
+                                                    cancelTraced = true;
+                                                    Trace.TraceWarning($"Plot import: cancelled at '{eventArgs.XmlPlotBaseName}' "
+                                                        + $"after {currentPos} of {plotBaseCount} plot base(s) were started "
+                                                        + $"(requested by user: {statusDisplay.CancelRequested}).");
+                                                }
+
                                                 eventArgs.Cancel = true;
                                                 return;
                                             }
+
+                                            // The progress update below advances currentPos, so here it
+                                            // is still the number of plot bases started before this one.
+                                            Trace.TraceInformation($"Plot import: starting plot base {currentPos + 1} "
+                                                + $"of {plotBaseCount}, '{eventArgs.XmlPlotBaseName}'.");
 
                                             Invoke(new MethodInvoker(
                                                        delegate
@@ -351,6 +405,11 @@
                                                   returnValue = conflictHandler.ShowConflictHandlingDialog(conflictArgs);
                                               }));
                                
+                               // Traced here so that every answer is covered, including those given
+                               // without asking the user.
+                               Trace.TraceInformation($"Plot import: naming conflict for '{conflictArgs.Name}' "
+                                   + $"(new name '{conflictArgs.NewName}') answered with {returnValue}.");
+
                                return returnValue;
                            };
 
@@ -401,6 +460,10 @@
 
             if (!continueWithImport)
             {
+                // Either prompt can end the run, so both version flags are traced.
+                Trace.TraceWarning("Plot import: stopped at a version prompt, nothing was imported "
+                    + $"(tbsys version match {importer.IsTbsysVersionMatch}, "
+                    + $"document version match {importer.IsDocumentVersionMatch}).");
                 return;
             }
 
